Additive loading behaves worse than single-scene loading. In additive mode the target scene activates the moment it finishes loading, so its objects wake up and render while the loading screen is still up. When the loading scene is removed afterwards, the new scene pops in with no fade, and it is never made the active scene. The unload uses Unity's obsolete synchronous call. The progress bar is also inconsistent: in single mode it stalls at 90% and then jumps to full. Both modes should hold the new scene back until the overlay is opaque, and the bar should fill evenly to full.

The coroutine that drives the loading screen has two paths that share a fade but treat activation differently. In single mode, `StartOperation` sets `allowSceneActivation` to false. Unity then stops the operation at progress 0.9, `DoneLoading` sees `progress >= 0.9f`, and activation is allowed only after `FadeOut` and the wait of `fadeDuration`. In additive mode the flag is never cleared. The operation runs through to activation on its own, and `DoneLoading` waits for `operation.isDone`, which only becomes true once the scene is loaded and activated.

That asymmetry causes the problem. With activation not held, the additively loaded scene's Awake and Start run while the overlay is still clear, and its cameras render under the loading UI. After the fade back to opaque, `SceneManager.UnloadScene(currentScene.name)` throws the loading scene away, and the opaque overlay goes with it. The player sees the target scene appear at once, with no transition, although it has in fact been running for a while already. The old scene is removed synchronously through a call that newer Unity versions mark obsolete, and nothing ever calls `SetActiveScene` on the loaded scene. Which scene becomes active is left to Unity's own choice when the active scene disappears.

The audio listener has a related quirk. It is disabled right after `DoneLoading`, which in additive mode is after the target scene has activated. So for a frame or more two listeners exist at once. In the other direction, if the new scene has no listener of its own, nothing hears anything during the remaining wait and fade.

The progress bar has a smaller, related flaw. In single mode the bar is fed `operation.progress` directly, so it climbs to 0.9 and sits there until `ShowCompletionVisuals` sets it to 1. Take a load that reports 0.45 halfway through: the bar shows 0.45, although the load is half done. At the end the bar jumps from 0.9 to 1.0 in one step. In additive mode the bar can reach 1 through the real progress value, so the two modes already look different.

My plan is to treat activation the same way in both modes. `StartOperation` will clear `allowSceneActivation` regardless of mode. Once the operation is held, Unity reports progress up to 0.9 and leaves `isDone` false in both modes. `DoneLoading` therefore collapses to a single check against the threshold. I am pulling the 0.9 out into a named constant, `activationProgress`, because it is now used in two places: the done check and the bar scaling. Without the name, a reader would have to know Unity's convention to see why those numbers match.

After the fade to opaque, the coroutine sets `allowSceneActivation` to true unconditionally. For single mode this is exactly what the old else branch did, and the loading scene is replaced as before. For additive mode there is now real work after that point. Activation takes a few frames, so the coroutine waits on `operation.isDone`. It then looks up the scene with `SceneManager.GetSceneByBuildIndex(levelNum)`, makes it active if the handle is valid, disables this scene's `audioListener`, and finally calls `SceneManager.UnloadSceneAsync(currentScene)`.

The order matters. `SetActiveScene` has to happen before the unload, otherwise Unity picks a replacement active scene itself. Disabling the listener after activation means the new scene's listener, if it has one, already exists when ours goes away, so there is no gap, only an overlap of a frame or more. The unload must be the last statement. Unloading the loading scene destroys this component, and with it the coroutine that runs on it. Anything after that call might never run. I am adding a comment that states this, so nobody appends work after the unload later.

I also considered a different approach. I could keep the old additive behaviour and simply add a fade on the new scene's side. But that needs cooperation from every target scene, and the premature Awake/Start calls would remain. I also considered checking `isDone` in the loop for additive mode while still holding activation. That cannot work: `isDone` never becomes true while activation is held, so the loop would never end. The threshold check is the only correct signal once both modes hold activation, which is why `DoneLoading` becomes mode-independent.

For the bar, I am adding a small helper, `LoadProgress`. It divides `operation.progress` by `activationProgress` and clamps the result to 0..1. The loop compares and stores that scaled value instead of the raw one. With the same halfway example, a reported 0.45 now gives a bar of 0.5. A reported 0.9 gives exactly 1.0, so when `ShowCompletionVisuals` sets the bar to full, nothing visibly jumps. The clamp guards against Unity ever reporting slightly above 0.9 before the check catches it. `Mathf.Approximately` still suppresses redundant writes, now on the scaled value.

For comparison, here is an additive load under the current lines. The bar follows raw progress, the scene activates mid-wait, `isDone` ends the loop, and the listener is switched off. After the waits, the synchronous unload removes the loading scene while the target has been live the whole time. Under the new lines the bar reaches 1.0 when progress hits 0.9, and the target is still dormant. The fade completes, activation is released, the coroutine waits for `isDone`, the target becomes the active scene, the listener goes off, and the loading scene is unloaded in the background.

There are edge cases to keep in mind. `GetSceneByBuildIndex` returns the first loaded scene with that index. If the target index were the loading scene's own index, it would probably return the loading scene, which is then unloaded. That has never been a meaningful target, so I only guard with `IsValid` and do not special-case it. `audioListener` is still touched only in additive mode, as before, so single-mode setups that leave it unassigned keep working. `sceneToLoad`, `LoadScene(int)` and the public fields keep their names and meaning, so the menu and mission screens calling `LoadingScreenManager.LoadScene(2)` or `LoadScene(4)` behave as before. With the default `LoadSceneMode.Single` they see only the smoother progress bar.

The visible change for additive users is intended. The target scene's Awake and Start now run after the fade-out instead of during the loading screen. Anything that relied on the target initialising early behind the loading UI would now initialise later. Nothing in the known callers suggests that kind of dependency, but it is the one behaviour shift worth calling out. The file header comment and the comment in `StartOperation` both describe the old split behaviour, so I am rewriting them to say that activation is held in both modes and what happens afterwards in the additive case.

A test should cover three things. In additive mode, the target scene's objects must not exist until after the overlay has reached full alpha. After the sequence, `SceneManager.GetActiveScene()` must be the target and the loading scene must no longer be loaded. In either mode, the bar must read 1 at the moment `DoneLoading` first returns true, with intermediate values equal to reported progress divided by 0.9. A single-mode run should also confirm that the transition still ends with only the target scene loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads a scene behind a loading screen. LoadScene stores the target index and opens the loading
  * scene, whose Start runs LoadAsync. The coroutine fades the overlay to clear and loads
- * asynchronously while filling the progress bar. It then fades the overlay back to opaque and
- * either activates the loaded scene or, in additive mode, unloads the loading scene.
+ * asynchronously while filling the progress bar. In both modes the loaded scene is held back until
+ * the overlay has faded back to opaque, and is then activated. In additive mode it also becomes
+ * the active scene, this scene's audio listener is switched off and the loading scene is unloaded
+ * in the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
   AsyncOperation operation;
   Scene currentScene;
+
+  /// <summary>
+  /// Unity stops reporting progress here while scene activation is held back.
+  /// </summary>
+  const float activationProgress = 0.9f;
 
   [Header("Timing Settings")]
   public float waitOnLoadEnd = 0.25f;
@@ -73,17 +80,12 @@
     {
       yield return null;
 
-      if (Mathf.Approximately(operation.progress, lastProgress) == false)
+      float progress = LoadProgress();
+      if (Mathf.Approximately(progress, lastProgress) == false)
       {
-        progressBar.fillAmount = operation.progress;
-        lastProgress = operation.progress;
+        progressBar.fillAmount = progress;
+        lastProgress = progress;
       }
-    }
-
-    if (loadSceneMode == LoadSceneMode.Additive)
-    {
-      // The loaded scene is added alongside this one, so this scene's listener is switched off.
-      audioListener.enabled = false;
     }
 
     ShowCompletionVisuals();
@@ -92,13 +94,26 @@
     FadeOut();
     yield return new WaitForSeconds(fadeDuration);
 
+    // The overlay is opaque again, so the held-back scene may now appear.
+    operation.allowSceneActivation = true;
+
     if (loadSceneMode == LoadSceneMode.Additive)
     {
-      SceneManager.UnloadScene(currentScene.name);
-    }
-    else
-    {
-      operation.allowSceneActivation = true;
+      // Activation finishes over the next frames; the scene is only usable once the operation is done.
+      while (!operation.isDone)
+        yield return null;
+
+      Scene loadedScene = SceneManager.GetSceneByBuildIndex(levelNum);
+      if (loadedScene.IsValid())
+      {
+        SceneManager.SetActiveScene(loadedScene);
+      }
+
+      // The loaded scene now runs alongside this one, so this scene's listener is switched off.
+      audioListener.enabled = false;
+
+      // Unloading this scene destroys this component, so nothing may follow in the coroutine.
+      SceneManager.UnloadSceneAsync(currentScene);
     }
   }
 
@@ -106,17 +121,22 @@
   {
     Application.backgroundLoadingPriority = loadThreadPriority;
     operation = SceneManager.LoadSceneAsync(levelNum, loadSceneMode);
-    if (loadSceneMode == LoadSceneMode.Single)
-    {
-      // Holds the finished load back until after the fade-out; Unity then reports progress 0.9,
-      // which DoneLoading treats as done.
-      operation.allowSceneActivation = false;
-    }
+    // Holds the finished load back until after the fade-out in both modes; Unity then reports
+    // progress 0.9, which DoneLoading treats as done.
+    operation.allowSceneActivation = false;
   }
 
   bool DoneLoading()
   {
-    return (loadSceneMode == LoadSceneMode.Additive && operation.isDone) || (loadSceneMode == LoadSceneMode.Single && operation.progress >= 0.9f);
+    // isDone stays false while activation is held back, so progress is the only signal.
+    return operation.progress >= activationProgress;
+  }
+
+  float LoadProgress()
+  {
+    // Unity reports loading in the range 0 to 0.9 while activation is held back, so the bar is
+    // scaled to reach full exactly when loading is done.
+    return Mathf.Clamp01(operation.progress / activationProgress);
   }
 
   void FadeIn()
